The floor and walls render layers are each created and reactivated by their own copy of the same setup: a new object on layer 9, parented under the manager, then switched back on before every redraw. Share that setup so the two layers cannot drift apart.

Today DrawFloor and DrawWalls each open with the same lazy setup for their render layer. If the field is null, they create a GameObject with a fixed name, set its layer to 9 and parent it to this transform. Then they call SetActive(true), because RenderStatic turns both layers off once the static camera has rendered them. The only real difference is that the floor layer's position is moved to z 3. The walls copy leaves its position at the origin and does not repeat the comment explaining the reactivation. Any future change to the layer number, the parenting or the reactivation would have to be made twice.

I want one private helper that takes the current layer object, a name and a z value. It creates the object when it is missing, always reactivates it, and returns it. Each Draw method then becomes one assignment back into its field, followed by the mesh generation and PopulateRenderLayer calls, which stay as they are. I choose returning the object over passing the field by ref because it reads more plainly and matches how the fields are used everywhere else. I also keep the layer names as arguments instead of deriving them, so the hierarchy names stay exactly "Floor Render Layer" and "Walls Render Layer".

Behaviour has to stay identical for both layers. For the floor, the z offset is still applied before parenting, as it is now. On the first draw the floor layer ends up at world z 3, and on later draws the existing object is reused untouched apart from SetActive(true). For the walls, the helper receives z 0. A freshly created GameObject sits at the origin, so applying WithZ(0) leaves it at (0, 0, 0), the same as today, and parenting then keeps that world position. The order of operations inside the Draw methods does not change: activate first, then generate and assign the mesh.

A test should draw the world twice. After each draw it should check that both layers exist exactly once under the manager, are on layer 9, and are active before RenderStatic runs. The floor layer should sit at z 3 and the walls layer at z 0.

@@ -54,18 +54,7 @@
 
     protected override void DrawFloor()
     {
-        if (_floorRenderLayer == null)
-        {
-            _floorRenderLayer = new GameObject("Floor Render Layer");
-            _floorRenderLayer.layer = 9;
-
-
-            _floorRenderLayer.transform.position = _floorRenderLayer.transform.position.WithZ(3);
-            _floorRenderLayer.transform.parent = transform;
-        }
-
-        // Reactivated on each redraw because RenderStatic deactivates it after rendering.
-        _floorRenderLayer.SetActive(true);
+        _floorRenderLayer = PrepareRenderLayer(_floorRenderLayer, "Floor Render Layer", 3);
 
         var mesh = WorldMeshGenerator.GenerateFloorMesh(World);
 
@@ -74,15 +63,7 @@
 
     protected void DrawWalls()
     {
-        if (_wallsRenderLayer == null)
-        {
-            _wallsRenderLayer = new GameObject("Walls Render Layer");
-            _wallsRenderLayer.layer = 9;
-
-            _wallsRenderLayer.transform.parent = transform;
-        }
-
-        _wallsRenderLayer.SetActive(true);
+        _wallsRenderLayer = PrepareRenderLayer(_wallsRenderLayer, "Walls Render Layer", 0);
 
         Mesh mesh = WorldMeshGenerator.GenerateWallsMesh(World);
 
@@ -95,6 +76,24 @@
         // Walls are regenerated on every tile redraw, after the base pass, so the mesh matches the
         // current world.
         DrawWalls();
+    }
+
+    /// <summary>
+    /// Returns the given render layer, creating it on first use, and reactivates it on each redraw
+    /// because RenderStatic deactivates it after rendering.
+    /// </summary>
+    private GameObject PrepareRenderLayer(GameObject renderLayer, string name, float z)
+    {
+        if (renderLayer == null)
+        {
+            renderLayer = new GameObject(name);
+            renderLayer.layer = 9;
+            renderLayer.transform.position = renderLayer.transform.position.WithZ(z);
+            renderLayer.transform.parent = transform;
+        }
+
+        renderLayer.SetActive(true);
+        return renderLayer;
     }
 
     private void PopulateRenderLayer(Mesh mesh, Material material, GameObject renderLayer)
